When a dataset is sent by email for an author whose login is refused or whose session no longer authenticates, the send stops silently, and the caller sees the same thing as after a real send. Callers need to learn whether the notification was handed over, without existing calls having to change.

DoSendDataSetByEmail has two quiet ways out. If LoginById gives an identity that is not authenticated, it returns at once, and if the later Authenticate on the session gives one that is not authenticated, it returns from inside the try. Since the method is void, both look exactly like the path that reaches SendNotification. A caller that wants to warn the user, or hold off recording a delivery, has nothing to go on.

I make the method return a bool: false from each of the two authentication checks, true once the using block around the notification has closed. The obvious alternative is to throw on a failed login, but that turns a quiet outcome into an exception for code that has never had to expect one. The reporting manager calls this method as a plain statement and ignores any result, so a return value leaves that call compiling and behaving as it does now. Assemblies built against the void signature do need rebuilding, which is probably a given inside one platform.

The meaning of true needs care. It says the notification was passed to the notification manager without an exception, not that any message reached a mailbox, and the doc comment has to state that. I put the success return after the using block, so a failure while the context is disposed surfaces as an exception and not as true. Exceptions from sending still propagate as before, and the finally still logs out the first login on both returns inside the try.

Take an author whose LoginById result has IsAuthenticated false: today the call just ends, and with the change it gives false, still with no logout because the try is never entered. For an author who passes both checks, today's call also just ends, while the new one gives true. A test should pin down those two cases plus the middle one, where login succeeds and the second check fails: the result is false, nothing is sent, and the original login is logged out.

@@ -25,12 +25,20 @@
             };
         }
 
-        public void DoSendDataSetByEmail(QName emailAuthorId, string[] emailReceivers, QName datasetId){
+        /// <summary>
+        /// Sends the dataset to the receivers on behalf of the author.
+        /// </summary>
+        /// <returns>
+        /// True once the notification has been passed to the notification manager, which does not
+        /// mean that the emails have been delivered. False if the author could not be
+        /// authenticated, in which case nothing is sent.
+        /// </returns>
+        public bool DoSendDataSetByEmail(QName emailAuthorId, string[] emailReceivers, QName datasetId){
             Application application = Application.Instance;
             SessionIdentity identity = application.LoginById(emailAuthorId, true, true);
             // A failed login returns before the try, so there is no session to log out.
             if (!identity.IsAuthenticated) {
-                return;
+                return false;
             }
             SessionIdentity loginIdentity = identity;
             try {
@@ -38,7 +46,7 @@
                 // logs out the original login.
                 identity = application.Authenticate(identity.SessionId);
                 if (!identity.IsAuthenticated) {
-                    return;
+                    return false;
                 }
                 using (RequestContext context = application.CreateQueryContext(RequestContext.RequestOptions.QueryHistory)) {
                     // The tuple's order is dataset, author, then a nested tuple with one resolved
@@ -49,6 +57,7 @@
                         ComplexLiteralManager.CreateLiteral(emailReceivers.Select(Literals.ResolveLiteral)));
                     application.NotificationManager.SendNotification(context, messageLiteral, Names.Dataset.DataSetByEmailPredicate);
                 }
+                return true;
             } finally{
                 application.Logout(loginIdentity);
             }
